Several of our result codes cannot be read with the obvious test. A server status counts as an error from a certain value upward, a logon can succeed under two different codes, and the two alarm results use different numbers for success, neither of them 1. Today the only help is a comment beside each member, so every caller has to repeat the rule and can get it wrong, for example by rejecting a logon whose password change is due. Give callers one ready-made, documented answer for these four results, with all existing codes and numbers unchanged.

These enums carry rules that exist only as prose. The server status comment says that values from 6 upward are error states and suggests a comparison against ErrorLoading. The logon comment says a code meaning that a password change is due must also be treated as a successful logon. The activated-alarm comment warns that success is 5 and that a nonzero value proves nothing, and the changed-alarm comment says success is 3. Each rule is correct, but nothing in code applies it, so each caller has to read the comment and write the test again.

The logon result is the one most easily misread. The natural test is equality with Succeeded. For SucceededChangePasswordSoon, which is 10, that test gives false, although the comment beside the member calls it a logon that succeeded. A caller who writes the natural test turns away a user who should be let in, and the mistake only appears when a password is close to its change date. I can't say whether any caller does this today; that still has to be checked.

I want the rule to live next to the codes, so I add a static class of extension methods, RemResultCodeExtensions, in the same namespace. IsError answers for the server status, and three overloads of IsSuccessful answer for the logon, activated-alarm and changed-alarm results. An enum can't hold methods of its own, and an extension method reads almost as if it did: result.IsSuccessful() on a logon result states the question and hides the odd number behind it.

Renumbering would be the other way to remove the surprise, making success the same value everywhere. I reject it. The status comment is explicit that its numbers cross the client/server boundary and must be kept, and the alarm and logon results probably travel the same way. An attribute on the successful members, read through reflection, would also work, but it is heavy for four short comparisons and would not express the ordered rule for the server status. Plain comparisons are easier to check and cost nothing at run time.

I limit this to the four results whose comments already warn the reader. I could write an IsSuccessful for every result enum, but where success is a single member with the usual value 1, equality with that member is already clear, and a wrapper would add names without adding knowledge. The class summary states this limit so that nobody takes the absence of an overload for an oversight.

For the server status I keep the ordered comparison the comment already describes, rather than listing the error members. OnExit is 5, so the comparison with ErrorLoading gives false and IsError returns false. ErrorLoading is 6 and ErrorRunning is 7, and both give true. A number with no member, such as 12 from a newer server, also gives true, which fits the statement that values from 6 upward are errors. A list would silently report such a value as healthy. The price is that the ordering must hold, so the comment keeps that warning and now names IsError as depending on it.

For the logon, IsSuccessful compares against Succeeded and SucceededChangePasswordSoon and nothing else. With 10 as input, equality with Succeeded gives false while IsSuccessful gives true. TooLongSinceLastLogon, which is 11, gives false, as does CantAccessDomainInfo at 9. ValidNWPassword needs a decision, because its name sounds favourable. The comment asks for success treatment only for the password-change code, so I count ValidNWPassword as no logon and say so in the method's documentation. A caller that wants to accept it can still test for it by name.

The alarm overloads are strict equality with each enum's own Succeeded. InvalidAlarmClass is 1, so a test for nonzero, or for the 1 that means success elsewhere, would accept an invalid class; IsSuccessful gives false for it and true for 5. For the changed-alarm result, AlarmNotActive is also 1 and gives false, while 3 gives true. IsAlreadyActivated and SkipedActivationSameState both mean that nothing new happened, so they are not successes here. I document that, since some callers may regard them as harmless and should test for them separately.

No member, number or order changes, so existing comparisons and stored values keep their meaning, and code that refers to RemRaldeRenServers, such as the recipe server's constructor, is not affected. The one compile-time risk is another extension method with the same name on one of these types elsewhere in the program; that is unlikely, but a full build should confirm it. Each of the four comments points to its method, using the parameter type for IsSuccessful so that the reference to an overloaded name is unambiguous.

Tests should pin the boundaries rather than just one good value. For the server status that means OnExit false, ErrorLoading true, and an undefined higher number true. For the logon, they should loop over all defined values and expect true for exactly two of them, so that a later member can't slip in unnoticed. For each alarm result, the same loop should expect true for Succeeded alone, and a cast from the literal 1 should give false in both cases.

@@ -19,8 +19,9 @@
     OnExit = 5,  // The Server is stopped but not yet unloaded
 
     /// <summary>
-    /// Values from 6 upward are error states. A check such as "status &gt;= ErrorLoading" depends
-    /// on every error member staying above the normal states.
+    /// Values from 6 upward are error states. Use <see cref="RemResultCodeExtensions.IsError"/> to
+    /// test for them. It checks "status &gt;= ErrorLoading" and so depends on every error member
+    /// staying above the normal states.
     /// </summary>
     ErrorLoading = 6, // The Server can't be loaded
     ErrorRunning = 7, // The server is running but report an error
@@ -120,7 +121,8 @@
     CantAccessDomainInfo = 9,
     /// <summary>
     /// Logon succeeded, but a password change is due. Treat it as a successful logon too when
-    /// checking the result.
+    /// checking the result, as
+    /// <see cref="RemResultCodeExtensions.IsSuccessful(RemLogOnVerifySuccess)"/> does.
     /// </summary>
     SucceededChangePasswordSoon = 10,
     TooLongSinceLastLogon = 11,
@@ -709,7 +711,8 @@
 	{
 		/// <summary>
 		/// Succeeded is 5 here, and 0 means an unknown error, so never treat a nonzero value as
-		/// success.
+		/// success. Use
+		/// <see cref="RemResultCodeExtensions.IsSuccessful(RemActivatedAlarmSuccess)"/> instead.
 		/// </summary>
 		UnknownError = 0,
 		InvalidAlarmClass = 1,
@@ -729,7 +732,8 @@
 	public enum RemChangedAlarmSuccess
 	{
 		/// <summary>
-		/// Succeeded is 3 in this enum.
+		/// Succeeded is 3 in this enum. Use
+		/// <see cref="RemResultCodeExtensions.IsSuccessful(RemChangedAlarmSuccess)"/> to test for it.
 		/// </summary>
 		UnknownError = 0,
 		AlarmNotActive = 1,
@@ -1022,4 +1026,48 @@
     TimeParameter
   }
 
+  /// <summary>
+  /// Evaluates the result codes that can not be read with the usual "Succeeded = 1" rule. Results
+  /// with a single success member of value 1 need no method here, compare them with that member.
+  /// </summary>
+  public static class RemResultCodeExtensions
+  {
+    /// <summary>
+    /// True for ErrorLoading and every value above it. This includes values without a member, so
+    /// an error code of a newer server is still seen as an error.
+    /// </summary>
+    public static bool IsError(this RemServerStatus status)
+    {
+      return status >= RemServerStatus.ErrorLoading;
+    }
+
+    /// <summary>
+    /// True if the user is logged on, even if a password change is due soon. Every other code
+    /// counts as no logon, ValidNWPassword included.
+    /// </summary>
+    public static bool IsSuccessful(this RemLogOnVerifySuccess result)
+    {
+      return result == RemLogOnVerifySuccess.Succeeded
+        || result == RemLogOnVerifySuccess.SucceededChangePasswordSoon;
+    }
+
+    /// <summary>
+    /// True only if the alarm was activated by this call. IsAlreadyActivated is not a success,
+    /// a caller that accepts it has to test for it separately.
+    /// </summary>
+    public static bool IsSuccessful(this RemActivatedAlarmSuccess result)
+    {
+      return result == RemActivatedAlarmSuccess.Succeeded;
+    }
+
+    /// <summary>
+    /// True only if the alarm was changed by this call. SkipedActivationSameState is not a
+    /// success, a caller that accepts it has to test for it separately.
+    /// </summary>
+    public static bool IsSuccessful(this RemChangedAlarmSuccess result)
+    {
+      return result == RemChangedAlarmSuccess.Succeeded;
+    }
+  }
+
 }
